The list of a client's TB tests, the one-line summary of the latest ones and the newest chest X-ray date always take in everything on record. A report or form for an earlier day therefore shows tests dated after that day, and the summary may describe only those. Callers should be able to give any of the three a day and get the answer from entries dated on or before it, with the time of day ignored. If nothing qualifies, they get the usual empty answer. Calls that give no day must keep returning what they do now.

The three static helpers, GetSorted, LastInfo and LastXRAY, each take an ItemTypedStorage and nothing else. Each copies every key of dateStorage.Items into a list of dates and works from that. So the only question they can answer is how things stand across the whole record. There is no way to ask how things stood on a particular day, and a caller who wants that has to sift the storage itself.

LastInfo suffers most. It sorts the dates, reverses them and summarises only the entries under dates[0]. If a client has entries on 10 January 2024 and 20 June 2024 and a form is being prepared for 31 March 2024, the summary describes 20 June and says nothing of 10 January. The caller cannot repair that afterwards, because the January entries never reach the returned string. The selection has to happen before the latest date is picked.

LastXRAY has the same trouble. It gathers the dates of all chest X-rays, sorts them, reverses them and takes the first. With X-rays on 10 January 2024 and 20 June 2024 it returns 20 June, whatever day the caller has in mind. A caller could notice that this is after the day of interest, but would still not learn that there was an earlier X-ray on 10 January.

GetSorted is easier to live with, since a caller could filter the list it returns. Still, leaving it out would mean a report that prints both the list and the summary has to apply the rule twice, once by hand and once through the helper, and the two could disagree about the boundary day. I want all three to share one rule.

The rule itself goes into one small private helper, DatesUpTo, which walks the keys, keeps those not after the given day and returns them in ascending order. Both GetSorted and LastInfo already sort their dates ascending as a first step, so returning them sorted takes over that work instead of duplicating it. LastInfo then only needs its Reverse, and the comment there has to say where the ascending order comes from.

The comparison is on whole days, dt.Date against asOf.Date, and it is inclusive. A caller is likely to pass something like the current moment or a report timestamp, and an entry on that same day should count whatever the clock says. Taking the date part of the key as well costs nothing and guards against a key that carries a time. Keys are probably at midnight already, but I would rather not rest the boundary on that.

For the shape of the interface I prefer a second overload of each method to an optional parameter. The one-argument signatures stay exactly as they are, so a call, or a use of the method as a delegate, still binds as before. Each of them simply passes DateTime.MaxValue. Since no DateTime can have a later date part than that, every key passes the test and the old answer comes out.

A nullable DateTime would also work, with null meaning no limit, but it adds a case to the comparison that DateTime.MaxValue already handles. Another choice would be to let callers build a trimmed ItemTypedStorage and pass that in. That puts the burden on every caller and depends on how the storage is filled, which is more machinery than a cut-off needs.

LastXRAY needs more than a swap of its dates list. Its loop runs up to dateStorage.Items.Keys.Count while indexing dates[i], which is safe only as long as dates holds every key. With a shortened list the index would run off the end: two keys and one qualifying date would throw on the second pass. So the loop has to be driven by the selected dates themselves.

Once the loop is rewritten, the separate listxray with its sort and reverse has no purpose. Keeping the largest tb.Date seen, starting from DateTime.MinValue, gives the same value as sorting descending and taking the first. I compare explicitly instead of trusting the ascending walk, so the result does not depend on each entry's own date matching its key. With no X-ray dt is never assigned, and DateTime.MinValue is returned as today.

Working the examples through the new lines, LastXRAY for 31 March 2024 selects only the 10 January key and returns 10 January 2024. For 9 January it selects nothing and returns DateTime.MinValue. LastInfo for 31 March has a single date in its list, so dates[0] is 10 January and that day's entries are summarised. Without a day, both still settle on 20 June.

For GetSorted the documented example serves well: tests on days 1 and 5 with an X-ray on day 3 give the day 5 test, the day 1 test and the day 3 X-ray. Asked about day 4, the day 5 key is dropped and the list becomes the day 1 test followed by the day 3 X-ray. The ordering rule itself does not move, because the walk over ascending dates is the same and only has fewer dates to visit.

Empty answers need no new conventions. The null check on storage stays ahead of the selection. When every entry is later than the day asked for, GetSorted has nothing to walk, LastInfo skips its block because dates.Count is 0 and leaves last as the empty string, and LastXRAY keeps DateTime.MinValue. Nothing here touches stored data either; the program maps the name TBTest to the table tb_tests, and the class keeps its name.

Tests should pin the boundary first: an entry on the given day counts, one on the following day does not, and a time part in the argument makes no difference. Then each helper should be checked with a later entry present, with all entries later, and with a null storage. LastXRAY deserves a case with more keys than qualifying dates, since that is where the old loop bound would fail. Finally, the one-argument forms should be compared with the same data to show that they still take in everything.

@@ -2,8 +2,10 @@
  * Represents a client's tuberculosis skin test or chest X-ray, kept in generic named fields
  * ("client", "date", "xray", "result") through the DBItem accessors. The static helpers read the
  * TBTest entries in an ItemTypedStorage, which are grouped by date. From them they build an
- * ordered list, a summary of the latest date's entries and the newest X-ray date. Load fills a
- * client item list from the whole table.
+ * ordered list, a summary of the latest date's entries and the newest X-ray date. Each of the
+ * three can also be asked as of a given day. Entries dated after that day are then left out, so
+ * that a report for a past day is not mixed with later tests. Load fills a client item list from
+ * the whole table.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +28,22 @@
     /// </summary>
     public static DBItem<TBTest>.List_t GetSorted(ItemTypedStorage storage)
     {
+        return GetSorted(storage, DateTime.MaxValue);
+    }
+    /// <summary>
+    /// The same list in the same order, but only with entries dated on or before asOf. In the
+    /// example above, day 4 gives [day 1 test, day 3 X-ray].
+    /// </summary>
+    /// <param name="storage">The client's items; null yields an empty list.</param>
+    /// <param name="asOf">The last day to take in. Its time part is ignored.</param>
+    public static DBItem<TBTest>.List_t GetSorted(ItemTypedStorage storage, DateTime asOf)
+    {
         DBItem<TBTest>.List_t list = new DBItem<TBTest>.List_t();
 
         if (storage != null)
         {
             DateItemStorage dateStorage = storage.Get(typeof(TBTest)).DateItems;
-            List<DateTime> dates = new List<DateTime>(dateStorage.Items.Keys);
-            dates.Sort();
+            List<DateTime> dates = DatesUpTo(dateStorage, asOf);
 
             foreach (DateTime dt in dates)
             {
@@ -48,20 +59,32 @@
 
         return list;
     }
+    /// <summary>
+    /// Summary of the entries of the latest date on record, or an empty string when there are none.
+    /// </summary>
     public static string LastInfo(ItemTypedStorage storage)
     {
+        return LastInfo(storage, DateTime.MaxValue);
+    }
+    /// <summary>
+    /// Summary of the entries of the latest date that is not after asOf, or an empty string when
+    /// every entry is later than that.
+    /// </summary>
+    /// <param name="storage">The client's items; null yields an empty string.</param>
+    /// <param name="asOf">The last day to take in. Its time part is ignored.</param>
+    public static string LastInfo(ItemTypedStorage storage, DateTime asOf)
+    {
         string last = "";
 
         if (storage != null)
         {
             DateItemStorage dateStorage = storage.Get(typeof(TBTest)).DateItems;
-            List<DateTime> dates = new List<DateTime>(dateStorage.Items.Keys);
+            List<DateTime> dates = DatesUpTo(dateStorage, asOf);
 
             if (dates.Count > 0)
             {
-                dates.Sort();   // Ascending
-                // After sorting and reversing, dates[0] is the latest date, and only that date's
-                // entries are summarised.
+                // DatesUpTo returns ascending order. After reversing, dates[0] is the latest date
+                // not after asOf, and only that date's entries are summarised.
                 dates.Reverse();    // Descending
                 List<string> tb = new List<string>();
 
@@ -82,37 +105,58 @@
 
         return last;
     }
+    /// <summary>
+    /// Date of the newest chest X-ray on record, or DateTime.MinValue when there is none.
+    /// </summary>
     public static DateTime LastXRAY(ItemTypedStorage storage)
     {
+        return LastXRAY(storage, DateTime.MaxValue);
+    }
+    /// <summary>
+    /// Date of the newest chest X-ray taken on or before asOf, or DateTime.MinValue when there is
+    /// none.
+    /// </summary>
+    /// <param name="storage">The client's items; null yields DateTime.MinValue.</param>
+    /// <param name="asOf">The last day to take in. Its time part is ignored.</param>
+    public static DateTime LastXRAY(ItemTypedStorage storage, DateTime asOf)
+    {
         DateTime dt = DateTime.MinValue;
 
         if (storage != null)
         {
             DateItemStorage dateStorage = storage.Get(typeof(TBTest)).DateItems;
-            List<DateTime> dates = new List<DateTime>(dateStorage.Items.Keys);
-            List<DateTime> listxray = new List<DateTime>();
-
-            // The loop count comes from the key collection, while indexing uses the copy in dates,
-            // which was taken from the same keys.
-            for (int i = 0; i < dateStorage.Items.Keys.Count; ++i)
-            {
-                List<IDateItem> dateItems = dateStorage.Items[dates[i]];
-
-                foreach (TBTest tb in dateItems)
-                {
-                    if (tb.IsChestXRay)
-                        listxray.Add(tb.Date);
-                }
-            }
-
-            listxray.Sort();
-            listxray.Reverse();
-            // DateTime.MinValue remains when there is no X-ray.
-            if (listxray.Count > 0)
-                dt = listxray[0];
+
+            // DateTime.MinValue remains when there is no X-ray up to asOf.
+            foreach (DateTime day in DatesUpTo(dateStorage, asOf))
+            {
+                foreach (TBTest tb in dateStorage.Items[day])
+                {
+                    if (tb.IsChestXRay && tb.Date > dt)
+                        dt = tb.Date;
+                }
+            }
         }
 
         return dt;
+    }
+
+    /// <summary>
+    /// The dates in dateStorage that are not after asOf, in ascending order. Whole days are
+    /// compared, so entries of the asOf day itself are always taken in.
+    /// </summary>
+    private static List<DateTime> DatesUpTo(DateItemStorage dateStorage, DateTime asOf)
+    {
+        List<DateTime> dates = new List<DateTime>();
+
+        foreach (DateTime dt in dateStorage.Items.Keys)
+        {
+            if (dt.Date <= asOf.Date)
+                dates.Add(dt);
+        }
+
+        dates.Sort();
+
+        return dates;
     }
 
     public TBTest() { }
